Clearing or rebuilding the world list does not actually get rid of the old rows right away. Until the end of the frame they stay under the list's transform next to the new rows, and they are still wired to the list's click and delete handlers. Anything that looks at the list's children in that frame sees stale and duplicate rows. A click that reaches an old row would still act on its world, even one that was just deleted. After clearing, the old rows should be gone from the list and inert at once.

ClearList walks `slots`, calls `Destroy` on each row and then empties the list. Its own comment states the catch: `Destroy` takes effect at the end of the frame, so the rows go on existing while `slots` is already empty. Refresh calls ClearList and then straight away instantiates new copies of the template and parents them to the same transform. For the rest of that frame, the old and new rows sit side by side as children of the list.

That overlap does more than leave objects lying around. Every old row was given `rec.OnClick += OnClickWorld` and `rec.OnDelete += this.OnDeleteWorld` when it was built, and nothing ever removes those subscriptions. An old row therefore stays a working button into this component until Unity destroys it. It carries the description it was shown with, so it can call `menuActions.LoadWorld` or `UnlockWorld`, or open a delete confirmation, for a world the list no longer shows.

Deletion makes this concrete. Take worlds A and B and confirm the deletion of A. `onConfirmed` calls `worldManager.Delete("A")` and then Refresh. For the rest of that frame the transform holds the old A row, the old B row and a new B row. The old A row is still subscribed, and a click routed to it would call `LoadWorld("A")` on a world that has just been deleted. The old A row sits at the same position as the new B row: with padding 10 and spacing 1.2, the old A and B rows are at (10.6, -10.6) and (10.6, -11.8), and the new B row is also at (10.6, -10.6).

The other entry point has the same gap. Another part of the program calls `ClearList()` and then `OnEnable()` on this component, presumably to force a rebuild. Because ClearList has already emptied `slots`, the ClearList inside Refresh finds nothing to do. The rows from before the first call stay parented and wired while the new ones are built on top of them. Any code that counts or measures the children of this transform in that frame, such as a draggable panel resetting its position, probably gets the doubled set.

What I want is for ClearList to make the list empty in every sense that matters the moment it returns. Each old row should stop calling back into this component and stop being a child of this transform. Only the freeing of memory should be left to `Destroy`. I will move the per-row work into a small private helper that ClearList calls for each entry. For each row it fetches the `WorldDisplay` with `GetComponent`, unsubscribes both handlers, sets `transform.parent` to null and then calls `Destroy`. Detaching through the parent property matches how Refresh attaches rows with `t.parent = myTrans`.

I considered `DestroyImmediate` instead, because it would remove the rows outright. It is the wrong tool here. It is meant for editor code, and ClearList can run from inside a UI callback chain, for example from the confirmation's `onConfirmed`. Tearing objects down synchronously during event dispatch risks destroying something that is still executing. Deactivating the rows would also hide them, but it would add a dependency on an activation API this component does not use so far. Detaching and unsubscribing already give the two properties I need, which are no clicks and no presence under this transform. `Destroy` remains the only thing that actually frees the objects.

For edge cases, a row may already have been destroyed by other code. A Unity object in that state compares equal to null, and `GetComponent` on it would throw, so the helper returns early for such entries and the rest of the list is still processed. A row without a `WorldDisplay` cannot arise from Refresh, because every slot is made by instantiating the template. Still, the handler removal is skipped when the component lookup gives null, so detaching and destroying still happen. Unsubscribing a handler that was never added is harmless for C# delegates.

Nothing that callers use changes shape. `ClearList`, `OnEnable`, `Refresh` and the public `slots` list keep their names, signatures and types. The sequence of calling ClearList and then OnEnable still produces exactly one fresh row per world. Refresh is unchanged, so sorting, positions, bounds and the background scale are the same as before. The class header says Refresh destroys the previous slots, and it now has to say they are detached first. The ClearList comment, which describes the gap this change closes, has to be rewritten to describe the new behaviour.

With the change, the deletion example leaves exactly one child, the new B row, as soon as Refresh returns. The old A and B rows are detached and no longer reach `OnClickWorld` or `OnDeleteWorld` even before Unity destroys them. In the ClearList-then-OnEnable case, the transform has no rows after ClearList and one row per world after OnEnable, with nothing doubled in between.

A test should build the list for two worlds, call ClearList, and check two things in the same frame: the transform has no row children, and raising `OnClick` on a previously spawned `WorldDisplay` does not reach `menuActions`. A second case should call Refresh twice in a row and assert that the child count equals the number of worlds, not twice that. A third case should destroy one slot externally before ClearList and confirm that the remaining rows are still released.

@@ -1,6 +1,7 @@
 /*
  * Fills a vertical list with one WorldDisplay per saved world, rebuilt from scratch when the
- * component is enabled and after a confirmed deletion. Refresh destroys the previous slots, asks
+ * component is enabled and after a confirmed deletion. Refresh detaches and destroys the previous
+ * slots, asks
  * WorldManager for the worlds and sorts them. It then places copies of the template in one column
  * and stretches the optional background around them. A row click loads an unlocked world or starts
  * unlocking a locked one, and a delete click goes through a confirmation first.
@@ -27,13 +28,31 @@
 
     public void ClearList()
     {
-        // Destroy takes effect at the end of the frame, so the old rows still exist until then,
-        // while slots is emptied at once.
+        // Destroy takes effect at the end of the frame, so each old row is first unhooked from this
+        // list and taken out from under this transform. Neither its clicks nor its place among the
+        // children outlive this call, and slots is emptied at once.
         foreach (GameObject r in slots)
         {
-            Destroy(r);
+            ReleaseRow(r);
         }
         slots.Clear();
+    }
+
+    private void ReleaseRow(GameObject row)
+    {
+        // A row already destroyed by other code compares equal to null and needs no further work.
+        if (row == null)
+        {
+            return;
+        }
+        WorldDisplay rec = row.GetComponent<WorldDisplay>();
+        if (rec != null)
+        {
+            rec.OnClick -= OnClickWorld;
+            rec.OnDelete -= this.OnDeleteWorld;
+        }
+        row.transform.parent = null;
+        Destroy(row);
     }
 
     public void OnEnable()
